Leaving a configuration section with unsaved changes always stops at the save dialog, whether another section is selected or the whole module is left. Someone who works through several sections and always wants to keep the changes has to answer the same question each time. Please offer a bindable setting on the detail pane's view model, off by default, that saves such a section without asking and shows the global spinner meanwhile. The dialog must still appear when the section cannot be saved, when saving fails, or when changes remain unsaved afterwards, so that nothing is lost silently.

The guard around leaving a section rests on one condition, which stands in both ExecuteSelection and ExecuteModuleSelection: if SelectedConfigVm?.IsDirty is true, the code calls ValidateCanSave, creates a new _tcs and waits for the dialog. The comment at the top of the file describes the three answers as true for save, false for discard and null for stay. Nothing in that condition lets a user or a host say in advance that the answer is always save.

That is right as a default and tiresome as the only choice. A person who adjusts five sections in a row gets the same question on each departure and gives the same answer. The need is for a standing preference, and this class is the place for it, because it already decides when the question is asked on both routes out of a section.

I want the preference to be a plain bindable boolean, SaveOnLeave, written like IsExpanded with a backing field and SetProperty. It starts as false, so a host that never touches it gets the prompt as before. I do not store it anywhere: persisting a user preference belongs to whoever hosts the pane, and inventing a settings key here would reach beyond this class.

The tempting shortcut is to complete _tcs with true immediately when the preference is on and let the existing branch do the saving. I reject it because that branch is built for a user who has just made a decision. If the save throws, the error is logged and the user stays on the section with no dialog, and every further attempt repeats the same silent failure. With the prompt, that user could at least choose to discard and move on. A silent mode must not take that way out away.

So I put the attempt in front of the dialog instead. A private method, TrySaveWithoutPrompt, answers one question: has the section been saved, so that it may be left? Both conditions become "dirty, and not saved without a prompt". When the method returns true, the dialog block is skipped. When it returns false, the code enters the same block as today, beginning with ValidateCanSave and a fresh _tcs, and the user decides.

The method returns false straight away when SaveOnLeave is off. As it completes without really waiting in that case, awaiting it does not yield, and the dialog opens in the same synchronous stretch as it does now. This matters for ConfirmNavigationRequest, which stores its callback and then starts ExecuteModuleSelection. The callback is already stored before anything is awaited, so a slow save is no different from a slow answer to the dialog, and only the comment there has to mention both.

With the option on, the method calls ValidateCanSave first and gives up if HasError is set. That reuses the check the dialog depends on, so a section that the dialog would refuse to save is never saved behind the user's back either. The check then runs a second time when the dialog block is entered. This is a small repetition, and I prefer it to passing state between the two, because the section may have changed during a failed save.

The save itself follows the convention for a switch: IsSwitchingTab is true around Save(true). I put the reset in a finally block so that a throwing save does not leave the section marked as switching when the dialog opens. Save(true) suppresses the section's own spinner, and here no dialog has told the user that anything is happening, so I turn on ShowGlobalSpinner for the duration and turn it off in the same finally. I also hold the section in a local, since SelectedConfigVm could be changed by another call while the save is awaited.

Success is judged by the section being clean, not merely by Save returning. A section may well swallow a failure and simply stay dirty, and treating that as saved would discard the edits. This assumes that a successful Save(true) clears IsDirty before its task finishes. That is probably so, but it still has to be checked in the section classes. If one of them behaves differently, the cost is an extra question, never lost data.

Take a dirty section whose SaveCommand can execute, and a click on another section. Under the present lines IsDirty is true, so _tcs is created and the dialog waits. With SaveOnLeave true, HasError becomes false, Save(true) runs, IsDirty turns false, the method returns true and the combined condition is false, so no dialog opens. If the SaveCommand cannot execute, HasError becomes true, the method returns false, and the dialog opens just as it does today.

The existing callers keep working, since no signature changes. ConfigVm calls ExecuteSelection with and without a second argument and passes a continuation to ConfirmNavigationRequest, so both routes pick up the option once it is set. ConfigVm also has a dirty check of its own that calls ValidateCanSave and then Save(true) or Reset(true) directly. That route does not consult the new property, and whether it should is a separate decision for that class.

Tests should pin down the default first: option off, dirty section, and the dialog appears with no save attempted. With the option on, I would cover a section that saves cleanly, one whose SaveCommand cannot execute, one whose Save throws, and one that returns but stays dirty; only the first may skip the dialog. After the throwing save, IsSwitchingTab and ShowGlobalSpinner must both be false by the time the dialog shows. For module leaving, the stored callback should receive true after a silent save, and nothing before the save has finished.

@@ -1,11 +1,12 @@
 /*
  * Drives the configuration screen's detail pane. The option tree's selection command calls
  * ExecuteSelection. When the current section has unsaved changes, ExecuteSelection shows
- * SaveDialogVm and awaits _tcs before switching. The dialog's Save and Do-not-save commands
- * complete that _tcs with true (save), false (discard) or null (stay), so they must run only while
- * a wait is pending. ConfirmNavigationRequest applies the same guard when the module is being left
- * and reports the outcome through a stored callback. ValidateCanSave sets HasError before the
- * dialog opens, and the Save command observes that flag.
+ * SaveDialogVm and awaits _tcs before switching, unless SaveOnLeave is set and the section could be
+ * saved without asking. The dialog's Save and Do-not-save commands complete that _tcs with true
+ * (save), false (discard) or null (stay), so they must run only while a wait is pending.
+ * ConfirmNavigationRequest applies the same guard when the module is being left and reports the
+ * outcome through a stored callback. ValidateCanSave sets HasError before the dialog opens, and the
+ * Save command observes that flag.
  */
 using Microsoft.Win32;
 using System;
@@ -97,6 +98,19 @@
             IsExpanded = !IsExpanded;
         });
 
+        private bool _saveOnLeave;
+
+        /// <summary>
+        /// When true, a dirty section is saved without asking when another section is selected or
+        /// the module is left. The dialog still opens when the section cannot save, when the save
+        /// fails, or when the section is still dirty afterwards. Off by default, which always asks.
+        /// </summary>
+        public bool SaveOnLeave
+        {
+            get => _saveOnLeave;
+            set => SetProperty(ref _saveOnLeave, value);
+        }
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -173,7 +187,7 @@
                 {
                     // A null current section counts as clean, so the first selection never
                     // prompts.
-                    if (SelectedConfigVm?.IsDirty ?? false)
+                    if ((SelectedConfigVm?.IsDirty ?? false) && !await TrySaveWithoutPrompt())
                     {
                         ValidateCanSave();
                         _tcs = new TaskCompletionSource<bool?>();
@@ -248,7 +262,7 @@
 
         /// <summary>
         /// Stores the callback first because ExecuteModuleSelection may reach HandleContinuation
-        /// only after an awaited dialog, when this method has already returned.
+        /// only after an awaited save or dialog, when this method has already returned.
         /// </summary>
         public void ConfirmNavigationRequest(Action<bool> actionChain)
         {
@@ -266,7 +280,7 @@
         {
             try
             {
-                if (SelectedConfigVm?.IsDirty ?? false)
+                if ((SelectedConfigVm?.IsDirty ?? false) && !await TrySaveWithoutPrompt())
                 {
                     ValidateCanSave();
                     _tcs = new TaskCompletionSource<bool?>();
@@ -320,8 +334,51 @@
         }
 
         /// <summary>
-        /// Needs a non-null SelectedConfigVm; both callers reach it only after reading IsDirty from
-        /// one.
+        /// Returns true when the current section has been saved without a prompt and may be left.
+        /// Returns false when the save dialog has to decide: SaveOnLeave is off, the section's
+        /// SaveCommand cannot run, the save threw, or the section is still dirty afterwards. Both
+        /// callers have already read IsDirty from a non-null SelectedConfigVm.
+        /// </summary>
+        private async Task<bool> TrySaveWithoutPrompt()
+        {
+            if (!SaveOnLeave)
+            {
+                return false;
+            }
+
+            ValidateCanSave();
+            if (HasError)
+            {
+                return false;
+            }
+
+            // Kept in a local because SelectedConfigVm can change while the save is awaited.
+            var section = SelectedConfigVm;
+            try
+            {
+                section.IsSwitchingTab = true;
+                // Save(true) suppresses the section's own spinner, and no dialog was shown, so the
+                // global one tells the user that a save is running.
+                ShowGlobalSpinner = true;
+                await section.Save(true);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Error occurred in {nameof(TrySaveWithoutPrompt)} method...",exception);
+                return false;
+            }
+            finally
+            {
+                section.IsSwitchingTab = false;
+                ShowGlobalSpinner = false;
+            }
+
+            return !section.IsDirty;
+        }
+
+        /// <summary>
+        /// Needs a non-null SelectedConfigVm; the callers in this class reach it only after reading
+        /// IsDirty from one.
         /// </summary>
         public void ValidateCanSave()
         {
